UI panels built on this base class can only slide in from, or out to, the left or the right. Dialogs, footers and notification banners often need to drop in from the top or rise from the bottom, and today that means writing a separate animation outside the shared one. The panel should support sliding from and to the top and bottom too, with the same fade, scale, bounce and timing as the horizontal moves. Callers should also be able to pass the side as a value, so it can come from data. Existing left and right calls must behave exactly as now.

The element animates by moving itself away from its rest place and back. That move is a single signed float: `side` is -1 for left and 1 for right, `outside` is `side * configuration.slideRange`, and `SetOffset(float shareOfSize)` turns that share into a horizontal shift. In position mode the shift is `shareOfSize * rect.width` added to `_restPosition.x`. In anchor mode it is `shareOfSize * (_restAnchorMax.x - _restAnchorMin.x)` added to both anchors. The y axis is never touched, so the animation has no way to express a vertical slide. The four public entry points just hard-code -1 or 1.

The fix is to let the offset be a vector. I want `SetOffset` to take a `Vector2` share of size and scale it per axis with `Vector2.Scale`. In position mode it scales by `_rectTransform.rect.size`, and in anchor mode by `_restAnchorMax - _restAnchorMin`. For a share of (s, 0) this gives exactly the numbers the current code gives: (s * width, 0) for the position, and (s * (maxX - minX), 0) for the anchors. For (0, s) it gives the matching vertical move based on the height or the vertical anchor span. Using the rect size in position mode is safe, because that mode leaves the anchors alone, so the size does not change while the panel slides.

`side` then becomes a unit `Vector2`: left, right, up or down. I keep the slide and bounce as float lerps along that unit vector instead of lerping whole vectors. The slide lerps a share from `range` to 0 when fading in, and from 0 to `range` when fading out. The lambda calls `SetOffset(side * share)`. This passes the same float endpoints, up to the sign of `side`, and the same time and mapping type to `Coroutines.AsynchronousLerpValue` as today, so easing and any overshoot in the mapping behave as before on any axis. Lerping two `Vector2` endpoints would need a progress lambda anyway, and it would depend on how that helper applies its mapping, which I would rather not rely on.

The bounce works the same way. Today it sets `end + travel * bounceRange * sin(bounce * PI)`, where `end` is 0 or `outside` and `travel` is `-side` or `side`. I rewrite this as `side * (end + travel * bounceRange * sin(...))`, with `end` a float share (0 or `range`) and `travel` a plain -1 or 1. Multiplying out gives `side * end`, which is 0 or `outside`, plus `side * travel`, which is `-side` or `side`, times the bounce term. That is the current formula term for term, so the horizontal bounce does not change. For vertical moves it overshoots in the direction of travel, as the docs promise.

For the public surface I considered adding only four more hard-coded methods: `FadeInFromTop`, `FadeInFromBottom`, `FadeOutToTop` and `FadeOutToBottom`. That covers the common calls, but a dialog whose side comes from a serialized field or a caller's choice would still need a switch of its own. So I add a nested `SlideDirection` enum with Left, Right, Top and Bottom, plus `FadeIn(SlideDirection from)` and `FadeOut(SlideDirection to)`. All eight named methods forward to those two. I nest the enum in the class so that subclasses such as `Menu`, `SaveSlotAlphaContainer` and `SaveSlotDeletionDialog` can write `SlideDirection.Top` without a qualifier. Other code writes `SimpleUiElement.SlideDirection`.

I chose an enum over a public `Vector2` parameter on purpose. A free vector would allow diagonals or non-unit lengths, and those would quietly scale `slideRange` and `bounceRange` in ways the configuration does not describe. The enum keeps every move on one axis with unit length. A private static `ToVector` maps the enum to `Vector2.left`, `right`, `up` and `down`. For a value cast from an out-of-range int it throws `ArgumentOutOfRangeException`, fully qualified as `System.ArgumentOutOfRangeException` so I don't have to add a `using System` next to the UnityEngine import. Silently animating with a zero vector would only hide the mistake.

The sign conventions follow the UI coordinate system. Top is `Vector2.up`, so fading in from the top starts above the rest place. With a positive `slideRange` the share starts at `+range` on y, slides down to 0, and the bounce uses `travel = -1`, which dips below the rest place before settling. Fading out to the bottom moves to `-range` on y and then bounces further down. Left and right keep their current signs because `Vector2.left` and `Vector2.right` are exactly (-1, 0) and (1, 0).

Here is a worked horizontal case. Take anchor mode with rest anchors 0.2 to 0.6 on x, `slideRange` 1 and `bounceRange` 0.1, and call `FadeOutToRight`. Today the slide ends at share 1, so the anchors shift by 0.4 to 0.6–1.0. Halfway through the bounce the share is 1.1, a shift of 0.44 on x. With the new lines `side` is (1, 0), the slide ends at `side * 1`, a shift of (0.4, 0), and the bounce peak is `side * 1.1`, a shift of (0.44, 0). The results are identical, and y stays untouched because the y share is 0.

Here is a vertical case. Take position mode, a rect 200 high, `slideRange` 1 and `bounceRange` 0.1, and call `FadeInFromTop`. This is impossible today. With the new lines the element starts at `_restPosition + (0, 200)`, slides to `_restPosition`, and peaks at `_restPosition + (0, -20)` halfway through the bounce. After the fade finishes it ends on the rest place through `SetOffset(Vector2.zero)`.

One edge case carries over from the horizontal code. In anchor mode the shift is a share of the anchor span. A panel whose anchors meet in a point on an axis (min equal to max) therefore does not move on that axis, just as a horizontally point-anchored panel does not move today. Such panels need `usePositionInsteadOfAnchors`. I leave that behaviour alone, but the `SetOffset` doc now says "on each axis" so the dependency on the span is clear for both directions. I will also check whether any existing configuration uses point anchors vertically with anchor mode, because those panels would stay still if someone switched them to a vertical slide.

The other uses of the offset have to follow the new type. `HideImmediate` resets with `SetOffset(0f)`, and so does the end of `AnimateSlideAndBounce`. Both become `SetOffset(Vector2.zero)`. The initial placement becomes `SetOffset(side * (fadeIn ? range : 0f))`. `Animate` takes a `Vector2` side. Nothing outside the class can see `Animate`, `SetOffset` or `AnimateSlideAndBounce`, since they are private, so changing their signatures breaks no caller.

The comments change too. The class summary says the panel moves to or from the left or right, and it should now name all four sides. The `AnimateSlideAndBounce` summary explains `side` as "-1 left, 1 right", which would become false, so it now describes a unit step such as `Vector2.left` or `Vector2.up`. The `SetOffset` summary gains "on each axis". `GetTotalAnimationTime` and its example stay as they are, because the timing does not depend on the direction. `IsHidden` and `IsCompletelyVisible` are also untouched, so checks like the one the example program runs over all elements behave as now.

Existing callers keep working unchanged. `MenuCanvas`, `Dialog`, `SaveSlotDeletionDialog`, `NotificationEntry` and the save slot footer all call `FadeInFromLeft`, `FadeInFromRight`, `FadeOutToLeft` or `FadeOutToRight`. These keep their names, and through `FadeIn`/`FadeOut` with Left or Right they reach the same numbers shown above. `NotificationEntry` waits `GetTotalAnimationTime()`, which is unaffected.

A test should pin down both halves. For each existing horizontal method, it should sample the anchors or the anchored position at the slide end and at the bounce peak, and check them against the values the float version produced, as in the 0.4 and 0.44 example. For the new directions, it should check that a fade-in from the top starts at +height × `slideRange` on y and dips below rest during the bounce, and that a fade-out to the bottom ends below rest. It should confirm that x stays fixed on vertical moves and y on horizontal ones, and that an undefined enum value throws.

@@ -6,13 +6,24 @@
 namespace Gallenia.SimpleUiKit.Core.Simple_UI_Element
 {
     /// <summary>
-    /// Panel that fades and slides in from, or out to, the left or right, timed by its configuration;
-    /// its CanvasGroup alpha is what shows. Animations run on unscaled time, so they also run while time
-    /// is paused.
+    /// Panel that fades and slides in from, or out to, one side of its rest place (left, right, top or
+    /// bottom), timed by its configuration; its CanvasGroup alpha is what shows. Animations run on unscaled
+    /// time, so they also run while time is paused.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class SimpleUiElement : MonoBehaviour
     {
+        /// <summary>
+        /// The side of its rest place an element slides in from or out to.
+        /// </summary>
+        public enum SlideDirection
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         [SerializeField] private SimpleUiElementConfiguration configuration;
 
         private CanvasGroup _canvasGroup;
@@ -50,22 +61,58 @@
 
         public void FadeInFromLeft()
         {
-            Animate(true, -1f);
+            FadeIn(SlideDirection.Left);
         }
 
         public void FadeInFromRight()
         {
-            Animate(true, 1f);
+            FadeIn(SlideDirection.Right);
+        }
+
+        public void FadeInFromTop()
+        {
+            FadeIn(SlideDirection.Top);
+        }
+
+        public void FadeInFromBottom()
+        {
+            FadeIn(SlideDirection.Bottom);
         }
 
         public void FadeOutToLeft()
         {
-            Animate(false, -1f);
+            FadeOut(SlideDirection.Left);
         }
 
         public void FadeOutToRight()
         {
-            Animate(false, 1f);
+            FadeOut(SlideDirection.Right);
+        }
+
+        public void FadeOutToTop()
+        {
+            FadeOut(SlideDirection.Top);
+        }
+
+        public void FadeOutToBottom()
+        {
+            FadeOut(SlideDirection.Bottom);
+        }
+
+        /// <summary>
+        /// Fades in while sliding from the given side to the rest place.
+        /// </summary>
+        public void FadeIn(SlideDirection from)
+        {
+            Animate(true, ToVector(from));
+        }
+
+        /// <summary>
+        /// Fades out while sliding from the rest place to the given side.
+        /// </summary>
+        public void FadeOut(SlideDirection to)
+        {
+            Animate(false, ToVector(to));
         }
 
         /// <summary>
@@ -75,7 +122,7 @@
         {
             InitializeIfNecessary();
             StopAnimation();
-            SetOffset(0f);
+            SetOffset(Vector2.zero);
             _rectTransform.localScale = Vector3.one;
             _canvasGroup.alpha = 0f;
         }
@@ -107,7 +154,27 @@
                    Mathf.Max(configuration.slideTime + configuration.bounceTime, fadeEnd);
         }
 
-        private void Animate(bool fadeIn, float side)
+        /// <summary>
+        /// The unit step, in shares of size, that moves the element toward the given side.
+        /// </summary>
+        private static Vector2 ToVector(SlideDirection direction)
+        {
+            switch (direction)
+            {
+                case SlideDirection.Left:
+                    return Vector2.left;
+                case SlideDirection.Right:
+                    return Vector2.right;
+                case SlideDirection.Top:
+                    return Vector2.up;
+                case SlideDirection.Bottom:
+                    return Vector2.down;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
+
+        private void Animate(bool fadeIn, Vector2 side)
         {
             InitializeIfNecessary();
             StopAnimation();
@@ -122,14 +189,14 @@
         }
 
         /// <summary>
-        /// Slides from the given side (-1 left, 1 right) to the rest place, or from it to that side, then
-        /// bounces on in the direction of travel; alpha and scale run alongside.
-        /// </summary>
-        private IEnumerator AnimateSlideAndBounce(bool fadeIn, float side)
+        /// Slides from the given side (a unit step such as Vector2.left or Vector2.up) to the rest place, or
+        /// from it to that side, then bounces on in the direction of travel; alpha and scale run alongside.
+        /// </summary>
+        private IEnumerator AnimateSlideAndBounce(bool fadeIn, Vector2 side)
         {
             _isAnimating = true;
-            var outside = side * configuration.slideRange;
-            SetOffset(fadeIn ? outside : 0f);
+            var range = configuration.slideRange;
+            SetOffset(side * (fadeIn ? range : 0f));
             if (fadeIn)
             {
                 _canvasGroup.alpha = 0f;
@@ -145,20 +212,21 @@
                 SoundAccess.GetInstance().PlayOneShot2D(soundKey);
             }
 
-            var end = fadeIn ? 0f : outside;
-            yield return Coroutines.AsynchronousLerpValue(SetOffset, fadeIn ? outside : 0f, end,
+            // Shares run along the unit side vector, so the lerps and easing match every direction.
+            var end = fadeIn ? 0f : range;
+            yield return Coroutines.AsynchronousLerpValue(share => SetOffset(side * share), fadeIn ? range : 0f, end,
                 configuration.slideTime, configuration.mappingFunctionTypeSlide);
-            var travel = fadeIn ? -side : side;
+            var travel = fadeIn ? -1f : 1f;
             yield return Coroutines.AsynchronousLerpValue(
-                bounce => SetOffset(end + travel * configuration.bounceRange * Mathf.Sin(bounce * Mathf.PI)), 0f, 1f,
-                configuration.bounceTime, configuration.mappingFunctionTypeBounce);
+                bounce => SetOffset(side * (end + travel * configuration.bounceRange * Mathf.Sin(bounce * Mathf.PI))),
+                0f, 1f, configuration.bounceTime, configuration.mappingFunctionTypeBounce);
 
             while (_isFading)
             {
                 yield return null;
             }
 
-            SetOffset(0f);
+            SetOffset(Vector2.zero);
             if (!fadeIn)
             {
                 _rectTransform.localScale = Vector3.one;
@@ -188,19 +256,19 @@
         }
 
         /// <summary>
-        /// Moves the element by a share of its own size: its anchors, or its position when the
+        /// Moves the element by a share of its own size on each axis: its anchors, or its position when the
         /// configuration says so.
         /// </summary>
-        private void SetOffset(float shareOfSize)
+        private void SetOffset(Vector2 shareOfSize)
         {
             if (configuration.usePositionInsteadOfAnchors)
             {
                 _rectTransform.anchoredPosition =
-                    _restPosition + new Vector2(shareOfSize * _rectTransform.rect.width, 0f);
+                    _restPosition + Vector2.Scale(shareOfSize, _rectTransform.rect.size);
                 return;
             }
 
-            var shift = new Vector2(shareOfSize * (_restAnchorMax.x - _restAnchorMin.x), 0f);
+            var shift = Vector2.Scale(shareOfSize, _restAnchorMax - _restAnchorMin);
             _rectTransform.anchorMin = _restAnchorMin + shift;
             _rectTransform.anchorMax = _restAnchorMax + shift;
         }
